The helpers that toggle and read a setting's check box don't agree on where they look. Toggling searches every page built so far but quietly does nothing when no box matches the command, so a misspelt command lets a test run on unchanged. Reading looks only at the first configuration page, so no test can confirm a setting on any later page. Both should find a setting on any built page and fail with the command's name when there is no box for it. Tests should cover a later-page setting surviving a save and reopen, and the failure for an unknown command.

Every test in this class drives settings through two helpers. Check loops over the pages counted by m_pConfMgr.m_nCountOfFormsBuilt. It matches each check box to a command by casting the box's Tag to ControlInfo and looking up m_ObArraySettings, and it clicks the box when its state differs from the one asked for. IsChecked does the same lookup but only over m_pConfMgr[0], and its comment admits this: it suits settings on page 0 such as CBLSNS. Every check-box assertion in the file goes through CBLSNS for that reason, so save, reopen and write are only ever shown to round-trip one check-box setting, on the first page.

The two helpers also fail in different ways. Take Check("CBLSN", false), with a letter missing. The loop finds no box whose command equals "CBLSN", so nothing is clicked and nothing is reported. The test goes on with an unchanged configuration, and an assertion later may still pass for the wrong reason. IsChecked on the same typo throws InvalidOperationException from First. That stops the test, but the message only says the sequence had no matching element. IsChecked on a real command that sits on page 2 fails the same way, even though Check would have found and changed that box.

What I want is one way of finding boxes, used by both helpers. It should cover every page built so far, in page order. When no box matches, it should fail with the command's name, so a typo or an unbuilt page shows up at the line that caused it.

I'll factor out two small private helpers. CheckBoxes yields the boxes of pages 0 to m_nCountOfFormsBuilt - 1. CommandOf turns a box into its command through the same Tag and settings-table cast the code already uses. Check gathers the matching boxes into an array first and then clicks. OnCheckBox_Click runs while we act on them, and I'd rather not have it run while a lazy enumeration over a page's Controls is still open. If the array is empty, Check asserts with "No check box for CBLSN on the pages built so far." The click code stays the same: set Checked, then call OnCheckBox_Click by hand, because setting Checked from code raises no Click. A box already in the wanted state is still left alone, so repeat calls still do nothing. I'm only moving that block out by one level of indentation.

IsChecked uses FirstOrDefault over the same sequence, asserts that it found something with the same message, and returns Checked. Because pages are walked in order, a command that lives on page 0 still resolves to the same box as before. So IsChecked("CBLSNS") gives exactly what it gives today, and none of the existing tests change meaning. The comment that said it looks only at the first page becomes false, so I'll replace it. Check's comment also changes, because the Tag explanation moves to CommandOf.

I thought about keeping IsChecked page-0-only and adding a page index parameter. The tests would then have to know the layout of pages, which is exactly what the Tag lookup is there to hide, and Check already searches them all. I also thought about Single rather than First. But I don't know for sure that a command never appears on two pages, and failing a test over that would be a new restriction. The change is meant to widen the search. Turning a First exception into an assertion with a message doesn't loosen anything. Both still stop the test.

Next, a test that actually reaches a later page. I don't want to hard-code a command whose page I'd only be guessing at. After Connect, the test selects the last child of tree node 1, which probably builds every configuration page up to that one. It asserts that more than one page is built, so that any later failure can't come from a page missing. Then it takes the first box not contained in m_pConfMgr[0].Controls and reads its command through CommandOf. It records that box's current state through IsChecked and flips it with Check. It saves through m_mnuScnFileSaveAS, flips the box back so there is an unsaved change, and answers No to the save question while opening the file.

After that open the window switches back to the first configuration page, as PagesGoingLeaveTheConfigureViewShown already expects. The later pages may probably need to be shown again before they count as built. So the test selects the last child once more and then asserts that IsChecked returns the flipped value. This mirrors the CBLSNS round trip in SavedConfigurationReopensWithItsValuesAndDescriptionAndIsWritten, but for a box the old IsChecked could not reach at all.

The second new test pins the failure mode. After Connect, both Check("NOSUCH", false) and IsChecked("NOSUCH") must throw an xunit assertion exception. I use Assert.ThrowsAny with Xunit.Sdk.XunitException, named in full so no new using is needed. This way the test only passes if the helpers fail through an assertion and not through some unrelated crash. For IsChecked, the lambda returns a bool, which fits the Func<object> overload.

Edge cases. Check now throws when m_pConfMgr has pages but none of them holds the command. Before, that case passed silently. No existing test relies on that, because every existing call names CBLSNS after pages are built and asserts on it afterwards. When m_pConfMgr itself is null, as after File Close, both helpers still throw just as they did, with a NullReferenceException, and no test calls them in that state. CheckBoxes uses yield, so nothing is read until a helper enumerates it, which happens after the test has arranged its pages.

To sum up: Check with a correct command on page 0 behaves exactly as before. Check with a command that no built page has now fails at once with its name, where before it silently did nothing. IsChecked with a page 0 command returns the same value as before. IsChecked with a command from a later built page now returns that box's state, where before it threw from First. The two new tests pin the last two behaviours.

@@ -85,32 +85,50 @@
 	}
 
 	/// <summary>
+	/// The check boxes of every page built so far, in page order.
+	/// </summary>
+	private IEnumerable<CheckBox> CheckBoxes()
+	{
+		for (int i = 0; i < m_pMain.m_pConfMgr.m_nCountOfFormsBuilt; i++)
+			foreach (CheckBox pCheck in m_pMain.m_pConfMgr[i].Controls.OfType<CheckBox>())
+				yield return pCheck;
+	}
+
+	private static string CommandOf(CheckBox f_pCheck)
+	{
+		// Each check box's Tag holds a ControlInfo whose index points into the device's settings
+		// table, and that is how a box is matched to a command such as CBLSNS.
+		return ((DeviceSetting)frmApplicationWindow.m_pDevice.m_ObArraySettings[((ControlInfo)f_pCheck.Tag).m_nSettingsTableIndex]).m_strCmd;
+	}
+
+	/// <summary>
 	/// Clicks the setting's check box on its page unless it already shows f_bChecked.
 	/// </summary>
 	private void Check(string f_strCmd, bool f_bChecked)
 	{
-		// Searches every page built so far; each check box's Tag holds a ControlInfo whose index
-		// points into the device's settings table, and that is how a box is matched to a command
-		// such as CBLSNS.
-		for (int i = 0; i < m_pMain.m_pConfMgr.m_nCountOfFormsBuilt; i++)
-			foreach (CheckBox pCheck in m_pMain.m_pConfMgr[i].Controls.OfType<CheckBox>())
-				if (((DeviceSetting)frmApplicationWindow.m_pDevice.m_ObArraySettings[((ControlInfo)pCheck.Tag).m_nSettingsTableIndex]).m_strCmd == f_strCmd
-					&& pCheck.Checked != f_bChecked)
-				{
-					// Setting Checked from code raises no Click, so OnCheckBox_Click is called by
-					// hand to store the change; a box already in the wanted state is left alone,
-					// so a repeat call does nothing.
-					pCheck.Checked = f_bChecked;
-					((FormConfigure)pCheck.Parent).OnCheckBox_Click(pCheck, EventArgs.Empty);
-				}
+		// Every box for the command on the pages built so far is matched through CommandOf; finding
+		// none fails the test, since a misspelt command or a page not built yet would otherwise
+		// leave the setting silently unchanged.
+		CheckBox[] pBoxes = CheckBoxes().Where(p => CommandOf(p) == f_strCmd).ToArray();
+		Assert.True(pBoxes.Length > 0, "No check box for " + f_strCmd + " on the pages built so far.");
+		foreach (CheckBox pCheck in pBoxes)
+			if (pCheck.Checked != f_bChecked)
+			{
+				// Setting Checked from code raises no Click, so OnCheckBox_Click is called by
+				// hand to store the change; a box already in the wanted state is left alone,
+				// so a repeat call does nothing.
+				pCheck.Checked = f_bChecked;
+				((FormConfigure)pCheck.Parent).OnCheckBox_Click(pCheck, EventArgs.Empty);
+			}
 	}
 
 	private bool IsChecked(string f_strCmd)
 	{
-		// Looks only at the first page, and First throws when that page has no box for the
-		// command, so it suits settings on page 0 such as CBLSNS.
-		return m_pMain.m_pConfMgr[0].Controls.OfType<CheckBox>().First(p => ((DeviceSetting)frmApplicationWindow.m_pDevice
-			.m_ObArraySettings[((ControlInfo)p.Tag).m_nSettingsTableIndex]).m_strCmd == f_strCmd).Checked;
+		// Searches the same pages as Check, in page order, so a setting on page 0 such as CBLSNS
+		// is read from page 0, and fails with the command's name when no built page has a box.
+		CheckBox pCheck = CheckBoxes().FirstOrDefault(p => CommandOf(p) == f_strCmd);
+		Assert.True(pCheck != null, "No check box for " + f_strCmd + " on the pages built so far.");
+		return pCheck.Checked;
 	}
 
 	private static void AnswerMessageBox(DialogResult f_nAnswer)
@@ -195,6 +213,29 @@
 		// the scanner, not only the window.
 		Click("mnuItemConfWriteSettings");
 		Assert.Equal("CBLSNS0\x06", SendToScanner("CBLSNS?", '.'));
+	}
+
+	[Fact]
+	public void SettingOnALaterPageIsSavedAndReopened()
+	{
+		Connect();
+		TreeView pTree = Field<TreeView>("m_trvLeftDisplay");
+		// Showing the last child of node 1 builds the pages up to it, so boxes beyond page 0 exist.
+		pTree.SelectedNode = pTree.Nodes[1].Nodes[pTree.Nodes[1].Nodes.Count - 1];
+		Assert.True(m_pMain.m_pConfMgr.m_nCountOfFormsBuilt > 1);
+		string strCmd = CommandOf(CheckBoxes().First(p => !m_pMain.m_pConfMgr[0].Controls.Contains(p)));
+		bool bDefault = IsChecked(strCmd);
+		Check(strCmd, !bDefault);
+		AnswerFileDialog(m_strFile);
+		Click("m_mnuScnFileSaveAS");
+		// Flipping it back leaves an unsaved change; answering No keeps the file's value.
+		Check(strCmd, bDefault);
+		AnswerMessageBox(DialogResult.No);
+		AnswerFileDialog(m_strFile);
+		Click("m_mnuScnFILE_OPEN");
+		// The open shows the first page again, so the later pages are shown once more first.
+		pTree.SelectedNode = pTree.Nodes[1].Nodes[pTree.Nodes[1].Nodes.Count - 1];
+		Assert.Equal(!bDefault, IsChecked(strCmd));
 	}
 
 	[Fact]
@@ -572,4 +613,13 @@
 		Click("m_mnuScnFILE_OPEN");
 		Assert.Equal(new object[] { "Aztec", "Code 128" }, m_pMain.m_pPreferedSymbology.m_arrSymbologyList.ToArray());
 	}
+
+	[Fact]
+	public void CheckAndIsCheckedFailForACommandWithoutACheckBox()
+	{
+		Connect();
+		// A command no page holds must stop the test at once instead of changing nothing.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Check("NOSUCH", false));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => IsChecked("NOSUCH"));
+	}
 }
